Updating a consumed app service does not keep the calls to its actions in step with the location setting. When the location is passed as a parameter, an update gives each call a second AppServiceLocation mapping next to the one it already has. When the location has just been switched away from parameter, an update can leave the old mapping behind in the calls. After an update, each call to a surviving action should have one location mapping in the first case, with the developer's existing value kept, and none in the second. Other parameter mappings must stay untouched.

SetMsd installs the new Msd, deletes the connector module, calls BuildActions and then SetImplementationModule. The rebuilt actions come from the new Msd, which normally knows nothing about AppServiceLocation, because that parameter is something the modeler adds itself. The microflow activities that call those actions are not rebuilt, so they still carry whatever mappings they had before the update. The trouble comes from deciding what to do with a call by looking only at its action.

In the adding direction, the loop skips an action that already has the parameter and otherwise adds the parameter plus a mapping in every call whose AppServiceActionId matches. That is right the first time the setting becomes Parameter. After an update it is wrong: the action is fresh and lacks the parameter, but the call does not. Identifiers are probably based on names, since the file matches calls to rebuilt actions through them, so the old mapping resolves again as soon as the new parameter exists, and a second one lands beside it.

Take a call with mappings a and AppServiceLocation, where the developer has filled in the location. After an update in Parameter mode, the present lines leave a, AppServiceLocation, AppServiceLocation, with the last one empty. Since the parameter is created with CanBeEmpty set to false, that empty mapping probably also shows up as a problem for the developer to clean up by hand. With the new lines the call keeps a and its one filled-in AppServiceLocation.

The removing direction has the mirror fault. It only touches calls when the action still has the location parameter. Suppose the setting goes from Parameter to Default and the service is updated before anything has brought the old actions in line. The rebuilt action has only a, FirstOrDefault returns null for the location parameter, and the call keeps a and an AppServiceLocation mapping that points at nothing. The wanted result is a alone.

For that second case I clean up in SetMsd just before BuildActions, whenever the location is not Parameter. At that moment the old actions are still in the document, so the mappings still resolve to a parameter with the right name and the existing removal method can find them. The alternative is to hunt for orphans after the rebuild, but a mapping that no longer resolves has no parameter name to test, and dropping every unresolved mapping would throw away values that belong to other parameters the new Msd happens to lack. Cleaning up first avoids guessing.

In Parameter mode the same early cleanup would be harmful, because it would delete the values developers have entered and replace them with empty mappings. There I leave the calls alone until the new parameter has been added to the action, and then add a mapping only if the call has none. The order matters: before the parameter is added, the old mapping probably does not resolve, and the check would miss it.

Projects that have already been updated this way may hold calls with two or more location mappings. Since new mappings are appended, the first is the one a developer most likely filled in, so the adding loop keeps the first and drops the rest before checking. An action that already has the parameter is still skipped, so such leftovers disappear at the next update and not on a plain refresh. The removing direction must drop all of them, where today it takes only the first match, so both directions share one helper that is told how many to keep.

The helper also has to cope with mappings whose parameter does not resolve. The present search reads pm.Parameter.Name directly, which fails if Parameter is null, and a new Msd that drops an ordinary parameter can probably produce exactly that. I treat such a mapping as not being a location mapping and leave it in place. A call without any location mapping simply gets nothing removed, where the present code passes null to Remove. All removals still go through UndoManager.JustDo with the call action as owner, as the existing ones do.

The removal method now runs on every update outside Parameter mode, and it collects the activities of every module before looking at any action. Most services never use the parameter, so I let the method return early when no action has it. The result is the same, because the loop does nothing for such actions anyway, and the extra call from SetMsd then costs almost nothing in the ordinary case.

Callers are unaffected in how they use this: the App Store downloader still calls SetMsd with the new Msd after a rename. A test should pin four things: an update in Parameter mode leaves one location mapping with its argument unchanged; a call with two ends up with the first; an update right after switching to Default leaves none while the mapping for a survives; and a call holding an unresolved mapping gets through both directions without an exception. It should also confirm my assumption that a mapping resolves again once a parameter of the same name is added to the rebuilt action.

@@ -279,6 +279,11 @@
             Msd = newMsd ?? new Msd();
 
             RemoveImplementationModule();
+            // Outside Parameter mode the calls lose their location mappings here, while the old
+            // actions still carry the parameter. Once the actions are rebuilt, such a mapping no
+            // longer resolves and could not be recognised.
+            if (AppServiceLocation != AppServiceLocationEnum.Parameter)
+                UpdateConsumedAppServiceActionsRemoveLocation();
             BuildActions();
             SetImplementationModule(GetProject());
         }
@@ -445,6 +450,13 @@
         /// </summary>
         private void UpdateConsumedAppServiceActionsRemoveLocation()
         {
+            // Without a location parameter on any action there is nothing to remove, which saves
+            // the scan below.
+            if (!Actions.Any(a => a.Parameters.Any(p => p.Name == LOCATION_PARAMETER_NAME)))
+            {
+                return;
+            }
+
             // Activities in every module are scanned for calls to these actions.
             var modules = GetProject().GetModules();
             // Activities in every module of the project are collected once and then scanned for
@@ -463,8 +475,7 @@
                         var appServiceCallAction = activity.Action as IAppServiceCallAction;
                         if (appServiceCallAction != null && appServiceCallAction.AppServiceActionId == action.Identifier)
                         {
-                            var locationParameterMapping = appServiceCallAction.DbParameterMappings.FirstOrDefault(pm => pm.Parameter.Name == LOCATION_PARAMETER_NAME);
-                            UndoManager.JustDo(appServiceCallAction, () => appServiceCallAction.DbParameterMappings.Remove(locationParameterMapping));
+                            RemoveLocationParameterMappings(appServiceCallAction, 0);
                         }
                     }
 
@@ -474,8 +485,37 @@
         }
 
         /// <summary>
+        /// Drops the location mappings of one call action, except for the first toKeep of them. New
+        /// mappings are appended, so the first is the one a developer most likely filled in. A
+        /// mapping whose parameter does not resolve is left alone.
+        /// </summary>
+        private void RemoveLocationParameterMappings(IAppServiceCallAction appServiceCallAction, int toKeep)
+        {
+            // Copied to a list, because the removals change the collection.
+            var surplusMappings = appServiceCallAction.DbParameterMappings
+                .Where(pm => pm.Parameter != null && pm.Parameter.Name == LOCATION_PARAMETER_NAME)
+                .Skip(toKeep)
+                .ToList();
+
+            foreach (var surplusMapping in surplusMappings)
+            {
+                UndoManager.JustDo(appServiceCallAction, () => appServiceCallAction.DbParameterMappings.Remove(surplusMapping));
+            }
+        }
+
+        /// <summary>
+        /// Finds a mapping only while the targeted action has the location parameter.
+        /// </summary>
+        private bool HasLocationParameterMapping(IAppServiceCallAction appServiceCallAction)
+        {
+            return appServiceCallAction.DbParameterMappings
+                .Any(pm => pm.Parameter != null && pm.Parameter.Name == LOCATION_PARAMETER_NAME);
+        }
+
+        /// <summary>
         /// Skips actions that already have the parameter. Otherwise it adds a non-empty String
-        /// location parameter and a mapping to it in every call action that targets the action.
+        /// location parameter and sees to it that every call action that targets the action has
+        /// one mapping to it, keeping a mapping that is already there.
         /// </summary>
         private void UpdateConsumedAppServiceActionsAddLocation()
         {
@@ -498,6 +538,14 @@
                 {
                     if (appServiceCallAction.AppServiceActionId == action.Identifier)
                     {
+                        // After SetMsd the action is new but the call is not: it may still hold
+                        // its mapping, which resolves again now that the parameter is added.
+                        RemoveLocationParameterMappings(appServiceCallAction, 1);
+                        if (HasLocationParameterMapping(appServiceCallAction))
+                        {
+                            continue;
+                        }
+
                         var parameterMapping = new AppServiceActionParameterMapping(appServiceCallAction);
                         parameterMapping.ParameterId = locationParameter.Identifier;
                         UndoManager.JustDo(appServiceCallAction, () => appServiceCallAction.DbParameterMappings.Add(parameterMapping));
